The merge review dialog repeats the same housekeeping in several places. Finishing a pending checkbox edit in a grid is written out by hand in the bulk "keep ours / take theirs" handler and again, once per grid, in Apply. The wait cursor is cleared twice in Apply, once on success and once in the failure branch, so any new exit path could leave the busy cursor stuck. I want this bookkeeping written once so the Apply flow reads simply. The dialog must behave exactly as it does now: the same commits, backup, merge, error message and close.

The dialog has two jobs that touch WPF state around the real work. First, the DataGrids must commit any row the user is still editing. Otherwise a checkbox the user just clicked has not yet written TakeTheirs into its Change object, and either Merge.Apply misses it or the edit lands on top of a bulk choice. Second, Apply shows a wait cursor while the safety backup and the merge run, and clears it afterwards.

Both jobs are spelled out inline today. SetAll calls conflictsGrid.CommitEdit(DataGridEditingUnit.Row, true) behind a two-line comment explaining why. Apply calls the same method on conflictsGrid and then on suspectsGrid behind a second comment that explains much the same thing. The cursor is handled in a try/catch that sets Mouse.OverrideCursor to Cursors.Wait before the try. It sets it back to null as the third statement on the success path, so that it happens before DialogResult closes the window, and again as the first statement of the catch. The reset is duplicated only because the cursor must be cleared before the error message appears and before the window closes. Nothing structural enforces it. If someone adds an early return or a second failure branch, the busy cursor stays on the whole application.

For the grids, I plan a small private static helper that takes a params array of DataGrid and commits a row edit on each. SetAll passes only conflictsGrid and Apply passes both grids. So SetAll keeps its current behaviour of not touching the suspects grid, and Apply commits both in the same order as now. The reason a commit matters goes into the helper's summary once. The comments at the call sites shrink to the part that is specific to each caller: in SetAll, that the pending edit must not overwrite the bulk choice, and in Apply, that the last choice must reach the Change objects before Merge.Apply reads the plan.

For the cursor, I plan a generic helper, WithWaitCursor, that sets the wait cursor, runs a Func<T> and clears the cursor in a finally block. Apply passes a lambda that calls Backups.CreateSafety and returns Merge.Apply(mergePlan), and assigns the returned value to Result. Because the finally runs before the value reaches the caller, the cursor is already null when Result is assigned and when DialogResult = true closes the window. That is the ordering the present comment insists on. If CreateSafety or Merge.Apply throws, the finally clears the cursor and the exception reaches Apply's catch, which now only shows the error. So the message still appears with a normal cursor, just as it does today.

One alternative the code suggests is to move the whole try/catch into a finally of its own inside Apply. But then DialogResult = true would run before the finally, so the cursor would be reset after the window closes, which is what the current comment warns against. Another option is a disposable cursor scope used with a using statement. That works too, but it needs a new type for a single call site, and the exception would still have to pass through a using block placed inside the try. A Func-based helper keeps everything within this class and reads as one expression.

I want to keep Result, DialogResult and the error path exactly as they are. I keep DialogResult = true inside the same try as before, so the set of statements guarded by the catch does not change. Result is assigned only when the lambda returns normally. A failed backup or merge still leaves Result unset and the window open, and Open still returns window.Result only when ShowDialog reports true. The lambda keeps CreateSafety first, so a throwing backup still means the merge is never attempted. The comment saying so stays next to it.

Take the example of a plan with two conflicts where the user has ticked the second checkbox and clicks Apply without leaving the cell. Today both grids commit, the cursor goes to Wait, CreateSafety and Merge.Apply run, Result is set, the cursor goes to null and the window closes with true. With the helpers, CommitPendingEdits commits conflictsGrid then suspectsGrid, WithWaitCursor shows Wait, runs the same two calls, clears the cursor in its finally and returns the merged result, which goes into Result before DialogResult becomes true. The observable sequence is the same.

Now take the case where CreateSafety throws, say because the disk is full. Today the catch resets the cursor and calls Dialogs.Error with ajf.atd.DK() followed by the exception message. With the change, the finally in WithWaitCursor resets the cursor, the exception propagates, and the catch calls Dialogs.Error with the same text. Merge.Apply is never called, Result stays null and the dialog stays open in both versions.

The file already relies on implicit usings for Exception and List, so Func<T> needs no new import. The existing Result? Result property declaration shows that the type name Result resolves correctly inside the class. WithWaitCursor is generic, so the lambda's return type is inferred from Merge.Apply and needs no cast. The external caller only uses MergeWindow.Open, and the test only sets TakeTheirs on a Change, so neither depends on anything that moves.

A UI test, if one exists, should cover two cases. First, that after a throwing backup Mouse.OverrideCursor is null, Result is null and the window is still open. Second, that a checkbox left in edit mode when Apply is clicked still reaches the plan. At unit level, the important property is that WithWaitCursor clears the cursor both when its work returns and when it throws.

@@ -96,11 +96,22 @@
         pillPanel.Children.Add(pill);
     }
 
+    /// <summary>
+    /// Finishes any row still being edited in the given grids, so a pending checkbox edit reaches
+    /// its Change object instead of being lost or written back over a later choice.
+    /// </summary>
+    private static void CommitPendingEdits(params DataGrid[] grids)
+    {
+        foreach (var grid in grids)
+        {
+            grid.CommitEdit(DataGridEditingUnit.Row, true);
+        }
+    }
+
     private void SetAll(bool theirs)
     {
-        // Finishes any row still being edited first, so a pending checkbox edit is not written
-        // back over the bulk choice.
-        conflictsGrid.CommitEdit(DataGridEditingUnit.Row, true);
+        // Commit first, so a pending checkbox edit is not written back over the bulk choice.
+        CommitPendingEdits(conflictsGrid);
         foreach (var c in conflicts)
         {
             c.TakeTheirs = theirs;
@@ -125,25 +136,42 @@
     {
         // Both grids commit open edits so the last choice reaches the Change objects before
         // Merge.Apply reads the plan.
-        conflictsGrid.CommitEdit(DataGridEditingUnit.Row, true);
-        suspectsGrid.CommitEdit(DataGridEditingUnit.Row, true);
-        Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+        CommitPendingEdits(conflictsGrid, suspectsGrid);
         try
         {
-            // If the safety backup throws, the merge is never attempted and the error path runs.
-            PelvaVan.Services.Backups.CreateSafety();
-            Result = Merge.Apply(mergePlan);
-            Mouse.OverrideCursor = null;
-            // Setting DialogResult closes the modal window, which is why the cursor is reset
-            // first.
+            Result = WithWaitCursor(() =>
+            {
+                // If the safety backup throws, the merge is never attempted and the error path
+                // runs.
+                PelvaVan.Services.Backups.CreateSafety();
+                return Merge.Apply(mergePlan);
+            });
+            // Setting DialogResult closes the modal window; WithWaitCursor has already reset the
+            // cursor by this point.
             DialogResult = true;
         }
         catch (Exception ex)
         {
-            // The window stays open after a failure and Result stays unset, so the user can retry
-            // or cancel.
-            Mouse.OverrideCursor = null;
+            // The cursor is already reset here. The window stays open after a failure and Result
+            // stays unset, so the user can retry or cancel.
             Dialogs.Error(ajf.atd.DK() + ex.Message);
         }
     }
+
+    /// <summary>
+    /// Runs the work under the wait cursor and always resets the cursor before returning, whether
+    /// the work completes or throws.
+    /// </summary>
+    private static T WithWaitCursor<T>(Func<T> work)
+    {
+        Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+        try
+        {
+            return work();
+        }
+        finally
+        {
+            Mouse.OverrideCursor = null;
+        }
+    }
 }
